The guide parser converts its document into plain lists once, at construction, yet it keeps the whole XML tree on the instance until someone calls ClearXMLData. The conversion is also harder to follow than it needs to be: chapters and pages go through hand-filled lists, an explicit null branch and a separately maintained page counter. Simplify the parsing so the instance holds only the extracted results and each conversion reads directly. Headlines, chapters, page numbers, images, ordering, missing-root results and exceptions must stay the same, as must the public members.

The constructor loads the document into the `_xml` field, then fills `Headlines` and `ChapterDataList` from it. Both extraction methods read the field rather than taking any input, so their dependency on load order is hidden: they only work because the assignment comes first. Once the constructor returns, the results are ordinary strings, lists and structs, and nothing in them refers back to an XML node. The field therefore has no job left, but it keeps the full tree reachable until `ClearXMLData` sets it to null or the parser itself goes away.

The simplest cure is to treat the document as a local step of construction. I take the root element from `XDocument.Load(pathToXML)` and pass it to `ExtractHeadlines` and `ExtractChapterData`. With no instance state to read, those methods and the ones below them can be static, which makes it plain that they turn elements into data and do nothing else. `ClearXMLData` then only drops the two lists, and the header comment has to stop saying that it releases the document.

Nulling `_xml` at the end of the constructor would free the tree too, but it leaves a field that is meaningful for a few statements and null ever after. Passing the root expresses the same lifetime without that trap, and the order in which the two results are produced no longer rests on a shared mutable member.

The second awkwardness is in the conversions. `ExtractChapterData` materialises the chapters, returns null by hand if there are none to materialise for want of a root, creates a list, loops, builds a `ChapterData` and adds it. `ExtractPageDataList` repeats that pattern with a `pageNumber` variable incremented at the bottom of the loop. Both are plain projections, and the file already writes its text extraction as `Select` followed by `ToList`, so I use the same form here. The body of each loop becomes a small method that builds one chapter or one page.

The missing-root case deserves care because the two results differ. Headlines fall back to an empty list through `??`, while chapters come back as null. Today the latter needs a null check after `_xml.Root?`; in the new form the null-conditional chain on `root` short-circuits through `Select` and `ToList` and gives null by itself. I keep that asymmetry, and the comment about it, because making both empty would be a change of result that a caller could notice.

Page numbering is the detail easiest to break. Consider a guide whose first chapter has two pages and whose second has one. At present `pageNumber` starts at 1 on each call to `ExtractPageDataList`, giving 1 and 2 for the first chapter and 1 for the second. The indexed `Select` supplies 0 and 1, then 0 again, and adding one gives the same 1, 2 and 1. The index belongs to each call's own sequence, so the restart per chapter is preserved without a counter to maintain.

A chapter without a direct `h2` child is the other case I want to trace. Suppose it holds one page with the list items "Move" and "Attack" and no images. The present loop produces a null headline and one page numbered 1, whose content is those two strings in that order and whose image list is empty. The new methods evaluate the same `Element("h2")?.Value`, the same `li` query and the same `img` query, so they arrive at an identical `ChapterData`.

Deferred execution could matter when loops turn into queries. Every chain here ends in `ToList`, and the page list is built inside the construction of its chapter, so all of the work still completes before the constructor returns. A failure therefore surfaces from the same place as before: a bad path or malformed file throws from `XDocument.Load`, and an `img` with no attributes still throws a null reference when `FirstAttribute.Value` is read. I leave that last behaviour alone, since tolerating such images would be a different decision.

Passing `chapter.Descendants("page")` straight into `ExtractPageDataList` also removes an intermediate list that exists only to be looped over. The parameter becomes an `IEnumerable<XElement>`, which is safe because the method is private and enumerates the sequence once. Document order is what `Descendants` yields either way, so pages keep their order.

A test should load a small file with two chapters, one of them lacking a headline, and pin the headline values, the 1, 2, 1 numbering, the content order and the use of the first attribute for images. It should also check that both properties are populated after construction and null after `ClearXMLData`. Callers see no difference in any of this; the only effect outside the class is that the XML tree becomes collectable as soon as construction finishes, instead of waiting for the clear call.

@@ -3,7 +3,7 @@
  * li element under toc elements. Chapters come from chapter elements under guide, each with its h2
  * text and page elements. Each page yields its li texts and the first attribute of each img
  * element. The results are exposed as ChapterData and PageData structs until ClearXMLData releases
- * the document and both lists.
+ * both lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,68 +16,57 @@
     {
         public List<string> Headlines { get; private set; }
         public List<ChapterData> ChapterDataList { get; private set; }
-        private XDocument _xml;
         
         public XMLParser(string pathToXML)
         {
             // XDocument.Load throws on a missing file or malformed XML, so the constructor throws
             // as well.
-            _xml = XDocument.Load(pathToXML);
-            Headlines = ExtractHeadlines();
-            ChapterDataList = ExtractChapterData();
+            XElement root = XDocument.Load(pathToXML).Root;
+            Headlines = ExtractHeadlines(root);
+            ChapterDataList = ExtractChapterData(root);
         }
 
-        private List<string> ExtractHeadlines()
+        private static List<string> ExtractHeadlines(XElement root)
         {
             // Descendants searches at every depth, so nested li elements are included in document
             // order. A document without a root yields an empty list.
-            return _xml.Root?.Descendants("toc").Descendants("li")
+            return root?.Descendants("toc").Descendants("li")
                 .Select(li => li.Value).ToList() ?? new List<string>();
         }
 
-        private List<ChapterData> ExtractChapterData()
+        private static List<ChapterData> ExtractChapterData(XElement root)
         {
-            var chapters = _xml.Root?.Descendants("guide").Descendants("chapter").ToList();
             // Without a root this returns null, not an empty list.
-            if (chapters == null)
-            {
-                return null;
-            }
-            var chapterDataList = new List<ChapterData>();
-            foreach (XElement chapter in chapters)
-            {
-                // A chapter with no direct h2 child gets a null headline.
-                string headline = chapter.Element("h2")?.Value;
-                var pages = chapter.Descendants("page").ToList();
-                var pageDataList = ExtractPageDataList(pages);
-                var chapterData = new ChapterData(headline, pageDataList);
-                chapterDataList.Add(chapterData);
-            }
-            return chapterDataList;
+            return root?.Descendants("guide").Descendants("chapter")
+                .Select(ExtractChapter).ToList();
         }
 
-        private List<PageData> ExtractPageDataList(List<XElement> pages)
+        private static ChapterData ExtractChapter(XElement chapter)
         {
-            var pageDataList = new List<PageData>();
+            // A chapter with no direct h2 child gets a null headline.
+            string headline = chapter.Element("h2")?.Value;
+            return new ChapterData(headline, ExtractPageDataList(chapter.Descendants("page")));
+        }
+
+        private static List<PageData> ExtractPageDataList(IEnumerable<XElement> pages)
+        {
             // Numbering restarts at 1 for each chapter, so the second page of any chapter is 2.
-            var pageNumber = 1;
-            foreach (XElement page in pages)
-            {
-                var content = page.Descendants("li").Select(li => li.Value).ToList();
-                // The first attribute of each img is used whatever its name.
-                var images = page.Descendants("img").Select(img => img.FirstAttribute.Value).ToList();
-                var pageData = new PageData(pageNumber, content, images);
-                pageDataList.Add(pageData);
-                pageNumber++;
-            }
-            return pageDataList;
+            return pages.Select((page, index) => ExtractPage(page, index + 1)).ToList();
         }
+
+        private static PageData ExtractPage(XElement page, int pageNumber)
+        {
+            var content = page.Descendants("li").Select(li => li.Value).ToList();
+            // The first attribute of each img is used whatever its name.
+            var images = page.Descendants("img").Select(img => img.FirstAttribute.Value).ToList();
+            return new PageData(pageNumber, content, images);
+        }
+
         /// <summary>
         /// After this call, Headlines and ChapterDataList return null.
         /// </summary>
         public void ClearXMLData()
         {
-            _xml = null;
             Headlines = null;
             ChapterDataList = null;
         }
